A section mark, detail mark or view can carry several tags that each name a drawing. Today only the first tag that names a known drawing counts. If that drawing has no file record in the current discipline set, the mark gets no link at all, even when another of its tags names a drawing that does have one. We want such a mark to link to the first drawing among its tags that can actually be linked, in the existing tag order. Marks that link today must keep the same target, and marks with no linkable drawing must still add nothing.

The choice of drawing and the check that it can be linked happen at two separate moments. FindDrawingGuid walks the collected keys, takes the first one that drawingsByKey knows, turns its drawing into a GUID string and breaks out of the loop. Only later, after the mark's position has been converted, does each branch of PlaceMark search basePointSelector.DisciplineSet.Entries for a record whose GetFileId equals that string. If there is none, the branch returns and the mark is dropped.

The loop therefore commits to a drawing without knowing whether the one condition that matters later will hold. The keys after it are already collected and in order, but nobody looks at them again. A drawing that is known yet absent from the discipline set hides any usable drawing named further along on the same mark.

Take a section mark whose keys are "S-101" and "Section A", both in drawingsByKey. Say "S-101" leads to a drawing with GUID 1111 (shortened here) that has no record, and "Section A" to one with GUID 2222 that has one. At present the loop stops at 1111, both ends are converted, sectionFile comes back null and nothing is added. With the new rule 1111 is passed over, 2222 becomes the identifier, and the data points carry 2222 in Fill and that record's DrawingExternalId in Note. If 1111 does have a record, both versions choose 1111.

I put the record test inside the key loop, because that is the only place where the remaining keys are still at hand. Retrying from PlaceMark after a failed lookup would need the loop's state outside it, repeated for three kinds of mark. The lookup expression is already written out three times, and the loop would be a fourth, so it moves into a small helper, FindFileRecord, which keeps the present comparison and first-match behaviour.

FindDrawingGuid keeps its parameters and its string result. I considered handing the record back as well through an out parameter, which would save one scan of the entries per linked mark. But the class is partial, so its other part could probably call the method too, and an unchanged signature is the safer choice. The price is that PlaceMark looks the record up a second time. That is a plain pass over the entries with the same string against the same selector, so it should find the same record, and I accept the small cost.

Since a GUID now comes back only when a record exists, the null checks after the three lookups no longer have a case to handle, and I drop them. One side effect is welcome: a mark whose drawings all lack records yields a null identifier, so it is skipped before its coordinates are converted instead of after. The outcome is still that no data point is added. Several comments describe the old order of events, including the one saying a drawing is skipped even though its points are already converted, so they have to be reworded along with the code.

The edge case I weigh most is a mark whose tags disagree. If the name points to a drawing without a record and the title happens to be the key of a different drawing, the mark now links to that second drawing where it used to link to nothing. I think that is right, because the key stands on the mark itself, and a title is already trusted when it is the first key to match. Unknown keys are still passed over, and two keys for the same unlinkable drawing are simply both rejected.

A test should pin down four cases: a first drawing without a record followed by one with a record, which links to the second; two drawings with records, where the first still wins; no drawing with a record, which leaves DataPoints untouched; and an unknown key ahead of a linkable one. The first case is worth running for a section mark, a detail mark and a view, since each branch does its own lookup. The section mark should give two points with the same Fill and Note.

@@ -1,8 +1,8 @@
 /*
  * Turns drawing marks that point to other drawings into link data points on a drawing part. For a
  * section mark, detail mark or view, PlaceMark reads the five tag contents and collects their
- * keys. The first key found in drawingsByKey yields a drawing GUID, which is matched against the
- * file records of the base point selector's discipline set. Mark positions are projected into part
+ * keys. The first key whose drawing, found in drawingsByKey, also has a file record in the base
+ * point selector's discipline set yields the drawing GUID. Mark positions are projected into part
  * coordinates when the part has a drawing view, and otherwise converted into container-view
  * coordinates. Each match appends data points that carry the GUID, the file's external drawing id
  * and a shared link resource.
@@ -47,7 +47,7 @@
         {
             elements = GetTagElements(sectionMark.Attributes.TagsAttributes);
             identifier = FindDrawingGuid(elements, new[] { MarkTagKind.DrawingName, MarkTagKind.DrawingTitle });
-            // Without a GUID the mark links to no known drawing, so it is skipped before any
+            // Without a GUID the mark has no drawing to link to, so it is skipped before any
             // coordinate work.
             if (identifier == null)
             {
@@ -69,13 +69,9 @@
                 right = ToContainerPoint(view, containerView, sectionMark.RightPoint);
             }
 
-            // Takes the first record whose file id equals the GUID string. A drawing with no
-            // record is skipped, even though its points are already converted.
-            WebFileRecord sectionFile = basePointSelector.DisciplineSet.Entries.FirstOrDefault(f => f.GetFileId() == identifier);
-            if (sectionFile == null)
-            {
-                return;
-            }
+            // FindDrawingGuid only returns a GUID that has a file record, so the lookup succeeds
+            // here and in the other branches.
+            WebFileRecord sectionFile = FindFileRecord(identifier);
 
             // The two ends are pushed apart: left X moves down by the left width offset and right
             // X moves up by the right one, while both Y values drop by the length offset. For
@@ -114,11 +110,7 @@
                 label = ToContainerPoint(view, containerView, detailMark.LabelPoint);
             }
 
-            WebFileRecord detailFile = basePointSelector.DisciplineSet.Entries.FirstOrDefault(f => f.GetFileId() == identifier);
-            if (detailFile == null)
-            {
-                return;
-            }
+            WebFileRecord detailFile = FindFileRecord(identifier);
 
             drawingPart.DataPoints.Add(new GraphicElement.DataPoint { Fill = identifier, Note = detailFile.DrawingExternalId, Href = MarkHref, Offset = label.X, Size = label.Y });
             return;
@@ -151,11 +143,7 @@
                 position = ToContainerPoint(view, containerView, center);
             }
 
-            WebFileRecord viewFile = basePointSelector.DisciplineSet.Entries.FirstOrDefault(f => f.GetFileId() == identifier);
-            if (viewFile == null)
-            {
-                return;
-            }
+            WebFileRecord viewFile = FindFileRecord(identifier);
 
             drawingPart.DataPoints.Add(new GraphicElement.DataPoint { Fill = identifier, Note = viewFile.DrawingExternalId, Href = MarkHref, Offset = position.X, Size = position.Y });
         }
@@ -181,7 +169,8 @@
 
     /// <summary>
     /// Keys are collected first, in tag order A1 to A5, skipping tags that give no key. The first
-    /// key present in drawingsByKey supplies the GUID. Returns null when no key matches.
+    /// key whose drawing is in drawingsByKey and has a file record supplies the GUID. Returns null
+    /// when no key leads to such a drawing.
     /// </summary>
     private string FindDrawingGuid(IList<ContainerElement> elements, MarkTagKind[] kinds)
     {
@@ -203,14 +192,30 @@
             Drawing drawing;
             if (drawingsByKey.ContainsKey(key) && drawingsByKey.TryGetValue(key, out drawing))
             {
-                // Guid.ToString gives the lowercase hyphenated form. The callers compare this
+                // Guid.ToString gives the lowercase hyphenated form. FindFileRecord compares this
                 // string with GetFileId, so both must use the same format to match.
-                guid = Tekla.Structures.DrawingInternal.DatabaseObjectExtensions.GetIdentifier(drawing).GUID.ToString();
+                string candidate = Tekla.Structures.DrawingInternal.DatabaseObjectExtensions.GetIdentifier(drawing).GUID.ToString();
+                // A drawing without a file record cannot be linked, so the next key gets a chance.
+                if (FindFileRecord(candidate) == null)
+                {
+                    continue;
+                }
+
+                guid = candidate;
                 break;
             }
         }
 
         return guid;
+    }
+
+    /// <summary>
+    /// Returns the first file record of the discipline set whose file id equals the GUID string,
+    /// or null when there is none.
+    /// </summary>
+    private WebFileRecord FindFileRecord(string guid)
+    {
+        return basePointSelector.DisciplineSet.Entries.FirstOrDefault(f => f.GetFileId() == guid);
     }
 
     /// <summary>
